When a pop-up notification closes, the ones still open stay where they are. If the forum notification sits at the bottom with a signal notification above it and a news notification above that, closing the signal one leaves a hole in the middle of the stack. Any later notification is placed above the highest one, so the column keeps creeping up the screen. Closing a notification should let the remaining ones settle down into the freed space, lowest first, with the same 30-unit spacing and scaling a window gets when it first appears.

Today the stack of notifications is built only at load time. When a window loads, `MainWindow_Loaded` adds the control to the panel, calls `SetHorizontalPosition` and `SetVerticalPosition`, and then divides Top and Left by the device transform's scale factors when a presentation source exists. `SetVerticalPosition` reads the Top of the forum, signal and news windows the main window still references, treats each missing one as the working-area height, and takes the minimum. If that minimum is the screen bottom, the bottom-anchored Top is kept. Otherwise the window goes 30 units above the highest one and the result is multiplied by `scaleHeight`.

Nothing ever revisits those positions. `CloseWindow` clears the main window's reference for its own tag, perhaps restores the tray icon, and closes. The other notifications keep their Top values, and the next notification that loads stacks above the highest of them, even when the space beneath is empty.

Here is a concrete case with a working-area height of 1040, controls 200 high, a `scaleHeight` of 1 and a transform factor of 1. The forum notification loads first and gets 1040 − 230 = 810. The signal notification stacks above it at 810 − 230 = 580. The news notification stacks above that at 580 − 230 = 350. Closing the signal notification now leaves forum at 810 and news at 350, with an empty band between them. A fresh signal notification would then land at 350 − 230 = 120, almost at the top edge.

The fix belongs in this class, because the class already knows how to stack and only runs that logic once. I want placement to be repeatable: given the set of notifications that sit below a window, compute its Left and Top and convert them exactly as the load path does. On close, I walk the remaining notifications from the lowest on screen to the highest and re-place each one above those already settled. In the example, after the signal notification closes, forum is re-placed against nothing and keeps 810. News is re-placed against forum and moves to 580. A new signal notification would then come in at 350, just as if the closed one had never existed.

To do that, `SetVerticalPosition` has to stop reaching for the three main-window references itself and take the windows it must stack above as an argument. The minimum keeps its old meaning. It starts at the working-area height and folds in each given window's Top with `Math.Min`, so an empty set still yields the screen bottom and the early return still keeps the bottom-anchored position. The stacked branch, its `scaleHeight` multiplication and the 30-unit gap stay untouched. The comment on the early return no longer says "no other notification is open", because during a reflow the lowest window is placed against an empty set while others are open. It now speaks of no notification being given.

The three references are still gathered in one place, a small helper that filters out nulls with `OfType<NotifyWindow>` and leaves out the window itself by reference. Excluding itself is necessary. During a reflow a window must never stack above its own old position. At load time it also protects against the main window having stored the reference before the window appeared. The main window probably assigns the reference around showing the window, but I do not rely on the order. `OfType` also gives a non-nullable element type, which matters because the main window's properties are declared as `NotifyWindow?`.

The device-transform division moves out of `MainWindow_Loaded` into its own method, so the load path and the reflow share it. A small `Reposition` method calls horizontal placement, vertical placement against the given windows, and then the conversion. `MainWindow_Loaded` keeps adding the control first, since positioning reads its size, and then calls `Reposition` with the other notifications. For a first-time load nothing changes except the self-exclusion. The same inputs reach the same arithmetic in the same order.

I keep the conversion exactly as it is: Top divided by `M11`, Left by `M22`. Those factors look swapped, since `M11` is the horizontal scale. On ordinary displays both are equal, though, and changing it would move every notification on unusual setups, which is not what this task is about.

In `CloseWindow`, the reflow runs after the window's own reference is cleared and before the tray-icon check. It takes the other notifications, keeps only those with `IsLoaded` set, and orders them by Top descending, so the bottom-most comes first. It then re-places each one against a growing list of windows already placed. A window that is referenced but has not loaded yet has no control in its panel and no meaningful Top, so it is skipped and will place itself when its own `Loaded` fires. Because placement against a given set is deterministic, windows that were already correctly stacked come out where they were. Closing the topmost notification therefore leaves the others visually unchanged.

A second example is closing the bottom forum notification while signal sits at 580 and news at 350. Today both stay put and the bottom slot stays empty. With the reflow, signal is re-placed against nothing and drops to 810, and news is re-placed against signal and drops to 580.

There is one subtlety. The stacked arithmetic mixes the other window's already converted Top with values that are multiplied by `scaleHeight` and divided by the transform again. The reflow reproduces whatever the load path would compute for the same neighbours, no more and no less. If `scaleHeight` or the DPI factor is not 1, the re-placed positions match what a fresh load would give, which is the consistency I want. Cleaning up that unit mixing is a separate question. Horizontal placement is recomputed too. If the main window's menu edge or visibility changed since the notifications appeared, they line up with the current state, which seems preferable to keeping stale offsets.

Beyond the method bodies, the file needs `System.Collections.Generic` for the list and the sequence parameter. `System.Linq` is already imported. The header comment describing what closing does gets a clause about the remaining notifications settling down. The constructor signature, the public `CloseWindow`, and the main window's properties do not change, so the places that build these windows with a control and `scaleHeight` keep compiling and behaving as before.

A test should pin down several things. Three notifications of equal height loaded in order end up at 810, 580 and 350 under the numbers above. Closing the middle one moves the top one to 580 and leaves the bottom one at 810. Closing the top one leaves the other two unchanged. Closing the bottom one shifts both remaining ones down one slot. A window that is referenced but not yet loaded must be skipped without throwing. The tray icon must still be restored only once all three references are null.

@@ -3,12 +3,13 @@
  * primary screen's working area. When the window loads, it inserts the control and computes Left
  * and Top from the main window's menu edge and visibility. It then stacks itself above any forum,
  * signal or news notification the main window still references. Closing clears the matching
- * reference on the main window by the control's Tag, and restores the standard tray icon once none
- * of the three remain.
+ * reference on the main window by the control's Tag, lets the notifications still open settle down
+ * into the freed space, and restores the standard tray icon once none of the three remain.
  */
 using AsystentKonfiguracjaProgramu.Enums;
 using TalviRix.Enums;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Windows;
@@ -52,6 +53,17 @@
     }
 
     /// <summary>
+    /// Forum, signal and news notifications the main window still references, without this one.
+    /// </summary>
+    private NotifyWindow[] GetOtherNotifications()
+    {
+      return new[] { oknoGlowne.NotifyWindowForum, oknoGlowne.NotifyWindowSignal, oknoGlowne.NotifyWindowNews }
+        .OfType<NotifyWindow>()
+        .Where(window => !ReferenceEquals(window, this))
+        .ToArray();
+    }
+
+    /// <summary>
     /// Keeps a 30-unit margin from the right edge. For example, a 1920-wide working area and a
     /// 300-wide control give Left = 1920 - 330 = 1590. With a visible left-edge menu, the main
     /// window's width is added to that.
@@ -85,7 +97,11 @@
       }
     }
 
-    private void SetVerticalPosition()
+    /// <summary>
+    /// Anchors the window to the bottom of the working area, or stacks it 30 units above the
+    /// highest of the given notifications when there are any.
+    /// </summary>
+    private void SetVerticalPosition(IEnumerable<NotifyWindow> windowsBelow)
     {
       Rectangle workingArea;
       if (oknoGlowne.PolozenieMenu == AppBarEdge.Top)
@@ -114,20 +130,12 @@
       // Poniższy kod sprawdza, czy na dole ekranu wyświetla się już okno wiadomości, sygnału lub newsów
       workingArea = Screen.PrimaryScreen.WorkingArea;
 
-      // Jeżeli okno wiadomości nie istnieje, przyjmij dół ekranu.
-      var forumTop = oknoGlowne.NotifyWindowForum == null ? workingArea.Height : oknoGlowne.NotifyWindowForum.Top;
-
-      // Jeżeli okno sygnału nie istnieje, przyjmij dół ekranu.
-      var signalTop = oknoGlowne.NotifyWindowSignal == null ? workingArea.Height : oknoGlowne.NotifyWindowSignal.Top;
-
-      // Jeżeli okno newsów nie istnieje, przyjmij dół ekranu.
-      var newsTop = oknoGlowne.NotifyWindowNews == null ? workingArea.Height : oknoGlowne.NotifyWindowNews.Top;
-
-      // Each missing window counts as the working-area height, so the minimum is the highest Top
-      // among the notifications still open.
-      var previousWindowTop = Math.Min(Math.Min(forumTop, signalTop), newsTop);
-      // Equal to the screen bottom means no other notification is open, so the bottom-anchored Top
-      // from above is kept.
+      // The minimum starts at the working-area height, so it is the highest Top among the given
+      // notifications, or the screen bottom when none is given.
+      var previousWindowTop = windowsBelow.Aggregate((double)workingArea.Height,
+        (top, window) => Math.Min(top, window.Top));
+      // Equal to the screen bottom means no notification lies below this one, so the
+      // bottom-anchored Top from above is kept.
       if (previousWindowTop == workingArea.Height)
       {
         return;
@@ -139,6 +147,34 @@
       this.Top = this.Top * scaleHeight;
     }
 
+    /// <summary>
+    /// Computes Left and Top against the given notifications and converts them with the device
+    /// transform, the same way the window is placed when it loads.
+    /// </summary>
+    private void Reposition(IEnumerable<NotifyWindow> windowsBelow)
+    {
+      SetHorizontalPosition();
+      SetVerticalPosition(windowsBelow);
+      ApplyDeviceTransform();
+    }
+
+    /// <summary>
+    /// Divides the computed positions by the device transform's scale factors. The source is null
+    /// while the panel is not yet connected to a presentation source, and then the positions stay
+    /// unconverted.
+    /// </summary>
+    private void ApplyDeviceTransform()
+    {
+      var source = System.Windows.PresentationSource.FromVisual(dockPanelZawartosc);
+
+      if (source != null)
+      {
+        System.Windows.Media.Matrix m = source.CompositionTarget.TransformToDevice;
+        this.Top = this.Top / m.M11;
+        this.Left = this.Left / m.M22;
+      }
+    }
+
     private void ChceIdeDoModulu(object sender, MouseButtonEventArgs e)
     {
       CloseWindow();
@@ -192,6 +228,18 @@
             break;
           }
       }
+      // The notifications still open move down into the freed space, the lowest one first, so
+      // each is stacked above those already settled below it. Windows that have not loaded yet
+      // place themselves when they load.
+      var placed = new List<NotifyWindow>();
+      foreach (var window in GetOtherNotifications()
+        .Where(window => window.IsLoaded)
+        .OrderByDescending(window => window.Top))
+      {
+        window.Reposition(placed);
+        placed.Add(window);
+      }
+
       // The default icon returns only when all three references are null after clearing this
       // window's own.
       if (oknoGlowne.NotifyWindowNews == null)
@@ -216,20 +264,7 @@
       // The control must be in the panel before positioning, because both position methods read
       // its Width and Height.
       dockPanelZawartosc.Children.Add(_control);
-      SetHorizontalPosition();
-      SetVerticalPosition();
-
-      // The source is null while the panel is not yet connected to a presentation source, and then
-      // the positions stay unconverted.
-      var source = System.Windows.PresentationSource.FromVisual(dockPanelZawartosc);
-
-      if (source != null)
-      {
-        System.Windows.Media.Matrix m = source.CompositionTarget.TransformToDevice;
-        // Divides the computed positions by the device transform's scale factors.
-        this.Top = this.Top / m.M11;
-        this.Left = this.Left / m.M22;
-      }
+      Reposition(GetOtherNotifications());
     }
     #endregion
 
